The crosshair preview always draws at actual size, so a thin crosshair with short arms fills only a sliver of the element, and a one-step change in thickness, outline or gap is hard to judge. Code that creates the preview should be able to set a Zoom from 1 to 8, with values outside that range limited to it, that enlarges the whole crosshair around its centre. The enlargement must stop where the crosshair, outline included, would leave the element at any rotation. It must never shrink the drawing, and a preview without Zoom set must look as it does today.

The rendering code pushes an opacity and then a rotation about the centre, and draws an optional outline pass followed by the foreground pass. Nothing there relates the size of the drawing to the size of the element: one unit in the options is one unit on the surface. That is right for showing true size, but it makes a poor editor view for small shapes. With thickness 2 and outline 1 the background stroke is 4 wide, and in the 180 by 180 element that the tools window creates, that is a very small part of the area.

The need is for a view setting, not a crosshair setting. Enlarging the preview should not alter what the user has configured, so I don't want it in the options object, which other code probably reads and may save. A property on the element fits better. The window already builds its previews with an object initializer that sets Width and Height, so Zoom can sit beside those, and the constructor keeps its signature. There appear to be two instances, one probably meant for the real screen, and a per-element property lets one be magnified while the other stays true to size.

For the enlargement itself I prefer one more transform to multiplying every size. Scaling the numbers would touch thickness, outline, gap, length, ring and dot separately, and missing one would distort the proportions that the preview exists to show. A uniform scale about the same centre point enlarges strokes and positions together, for both passes, and because it is uniform it does not matter that it nests inside the rotation. It does need its own pop, so the unwinding at the end has three steps, and the comment describing that order has to say so.

A plain factor is not enough, because a long crosshair would spill over neighbouring controls. So I work out the distance from the centre to the farthest painted point and cap the factor by how often that distance fits into half the shorter side. The dot contributes its radius plus the outline, the ring its radius plus half the widest stroke. An arm contributes the distance to its outer corner, not just its tip, since rotation can swing that corner towards an edge. Only enabled parts count: an arm length with all four arms switched off paints nothing and must not hold the zoom back.

Take a 180 square element, thickness 2, outline 1, gap 4, length 10, one arm enabled, no ring, no dot and Zoom 4. Today the arm ends 14 units from the centre. The farthest corner is the square root of 14 squared plus 2 squared, about 14.1, and 90 over that is about 6.4, so the full factor of 4 applies and the arm ends at 56. With gap 32 and length 48 the corner is at about 80.02, the cap is about 1.12, and the arm ends just under 90 instead of at 80.

The lower end needs care too. If the crosshair is already larger than the element, the fit comes out below 1, and I hold it at 1, so such a drawing overflows exactly as it does today and is never shown smaller than life. If nothing is painted the distance is zero, and I skip the division. The setter limits values to 1 through 8; a NaN passes through that limit, but it fails the greater-than-1 comparison and so draws at normal size. Left unset, the factor is 1 and the extra transform is an identity.

The setter also has to request a redraw, otherwise changing Zoom on an element already on screen would do nothing until something else invalidated it. A test should pin down that the default renders the same as before, that the two examples give 4 and about 1.12, that a rotated long arm stays inside the bounds, that disabled arms do not limit the factor, and that an oversized crosshair keeps a factor of 1.

@@ -2,7 +2,8 @@
  * Draws a crosshair centred in the element from the options given to the constructor, clamping
  * every size to a fixed range before use. The local Draw routine strokes the enabled arms and the
  * ring, then fills the dot. When an outline is set, Draw runs first with the background brush and
- * a wider stroke, so the foreground pass lands on top.
+ * a wider stroke, so the foreground pass lands on top. Zoom enlarges the finished drawing around
+ * the centre, as far as the element has room for it.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,21 @@
 internal sealed class CrosshairPreview : FrameworkElement
 {
     private OverlayOptions _options;
+    private double _zoom = 1;
+
+    /// <summary>
+    /// How many times larger than actual size the crosshair is drawn, from 1 to 8. The drawing is
+    /// enlarged less when the full factor would carry it outside the element.
+    /// </summary>
+    public double Zoom
+    {
+        get => _zoom;
+        set
+        {
+            _zoom = Math.Clamp(value, 1, 8);
+            InvalidateVisual();
+        }
+    }
 
     public CrosshairPreview(OverlayOptions options)
     {
@@ -51,11 +67,24 @@
         // Opacity is clamped to 5–100 percent, so the preview never becomes fully transparent.
         dc.PushOpacity(Math.Clamp(_options.Opacity, 5, 100) / 100.0);
         dc.PushTransform(new RotateTransform(_options.Rotation, center.X, center.Y));
+        // Reach is the distance from the centre to the farthest painted point, outline included.
+        // An arm counts to its outer corner, so the drawing fits at any rotation.
+        var halfStroke = thickness / 2.0 + outline;
+        var reach = dot > 0 ? dot + outline : 0;
+        if (radius > 0) reach = Math.Max(reach, radius + halfStroke);
+        if (length > 0 && (_options.Left || _options.Right || _options.Top || _options.Bottom))
+            reach = Math.Max(reach, Math.Sqrt(Math.Pow(gap + length, 2) + halfStroke * halfStroke));
+        // Zoom stops where the drawing would leave the element, but never drops below actual size.
+        var zoom = 1.0;
+        if (_zoom > 1 && reach > 0)
+            zoom = Math.Clamp(Math.Min(ActualWidth, ActualHeight) / 2 / reach, 1, _zoom);
+        dc.PushTransform(new ScaleTransform(zoom, zoom, center.X, center.Y));
         // The outline widens the stroke by outline on each side; thickness 2 with outline 1 gives
         // 4. The dot grows only when a dot exists.
         if (outline > 0) Draw(background, thickness + outline * 2, dot > 0 ? dot + outline : 0);
         Draw(foreground, thickness, dot);
-        // Pops the rotation, then the opacity, in reverse order of the pushes.
+        // Pops the zoom, the rotation, then the opacity, in reverse order of the pushes.
+        dc.Pop();
         dc.Pop();
         dc.Pop();
     }
